During a throwing level the player gets no on-screen sign of how many of the 30 throws remain or how close the score is to the 312 that finishes it. The limit is also soft. Once the last brick is thrown, the hit button becomes usable again before GameOver loads. A press in that window launches a 31st brick, which can still score. We want the throws left and the score against its target shown on screen. Once the throws run out, the button should stay locked, so the limit holds.

The script drives the player from on-screen buttons. `hitButton` starts an attack and locks `hitBrick`. It then schedules `React` at 0.70 s, which launches a brick and increments the static `attempts`, and `Reactive` at 1.09 s, which ends the attack and sets `hitBrick.interactable = true` again. `Update` checks `attempts == 30` and schedules `GameOver` 1.09 s out. It checks `ScoreManager.score == 312`, cancels any pending `GameOver` and schedules `GameComplete`. Neither number is shown to the player.

The first gap is feedback. The level is lost after a fixed number of throws and won at a fixed score, yet the player cannot see either figure. The file already imports `UnityEngine.UI` and holds a `Button`, so a couple of `Text` labels fit the existing style and need no new dependency.

The second gap is the limit itself, and it comes from the timing. The 30th brick leaves at 0.70 s after its press, so `attempts` becomes 30 at that moment. From that frame `Update` keeps re-queuing `GameOver`, and the first of those queued calls fires about 1.09 s later. `Reactive` for that same press runs at 1.09 s after the press, which is only 0.39 s after the launch, and it unconditionally makes the button interactable. The player can press again. That press launches a brick 0.70 s later, around 1.09 s after the 30th launch, and `attempts` becomes 31. That brick is real and can add to `ScoreManager.score`. If it pushes the score to 312 before the scene changes, `CancelInvoke("GameOver")` runs and the level completes on a throw past the limit. After attempts reaches 31, `attempts == 30` is also false, so the re-queuing stops. The existing comment's claim that the check "stays true on every frame" no longer holds in that case.

I give the two numbers names in the class, `MaxAttempts` and `TargetScore`, as constants. The same values then drive the `Update` checks, the button lock and the label text, and cannot drift apart. I keep them as `const` rather than public inspector fields. Inspector fields would invite per-scene edits that the hard-coded `PlayerPrefs.SetInt("Lvl9", 9)` and the level design do not expect. The observable thresholds stay exactly 30 and 312.

To hold the limit, I change what `Reactive` writes. Instead of `true`, it sets `interactable` to `attempts < MaxAttempts`. The ordering makes this sound. `React` runs at 0.70 s and `Reactive` at 1.09 s for the same press, so by the time `Reactive` decides, the throw it closes has already been counted. After the 29th brick, `attempts` is 29 and the button comes back. After the 30th, it is 30 and the button stays locked while `GameOver` is pending. I also put an early return at the top of `hitButton` when `attempts >= MaxAttempts`. The method is public and wired from the UI, and the guard keeps a stray call from starting an animation and a launch once the throws are spent. The button lock alone would mostly cover this, but the guard states the rule where the throw begins.

With the button locked, `attempts` can no longer pass 30. The equality check in `Update` now genuinely stays true every frame after the last throw, which is what its comment already claims. I keep the equality and do not widen it to `>=`. Widening would change nothing observable once the cap holds, and this change is about the cap and the display. I reword the comment so it says why the check now stays true, and I reword the 312 comment to refer to the target.

I add two public `Text` fields, one for throws left and one for score. Both are optional, because existing scenes that use this script have nothing assigned there yet. Unity will leave them empty, and the script must behave as before in that case. The refresh therefore checks each label for null separately, and a scene can wire up one, both or neither.

For updating, the score is changed by other code through `ScoreManager.score`, probably from a brick's collision handling, so this script is not told when it moves. I therefore poll from `Update`. Rebuilding two strings every frame would allocate garbage for no reason. The refresh keeps the last values it wrote in `shownAttempts` and `shownScore` and returns early when neither has changed. Both start at -1, so the first call always writes. I call it at the end of `Start`, after the counters are zeroed, so the labels are correct before the first frame. I also call it at the end of `Update`, after the threshold checks. That placement does not affect those checks at all.

The throws-left figure is `MaxAttempts - attempts`, clamped at zero with `Mathf.Max` as a cheap safeguard, although the cap should already keep it non-negative. The score label reads the score against the target. The strings are new text that appears only in labels a scene opts into. No existing text, scene name or `PlayerPrefs` key changes.

Take a fresh load. `Start` sets `attempts` and the score to 0. With labels assigned, they read "Throws left: 30" and "Score: 0 / 312". After twelve throws, the first reads "Throws left: 18". Today nothing is shown in either case. Now the 30th press: 0.70 s later `attempts` is 30 and the label reads "Throws left: 0". At 1.09 s after that press, today's code makes the button usable again and a 31st brick can fly. With the new code `Reactive` computes `30 < 30`, which is false, so the button stays greyed out. The pending `GameOver` loads, unless the score had already reached 312 from the first 30 bricks.

Edge cases. A brick still in the air when the button locks can still land and score. That is intended, because it is one of the 30 counted throws, and the existing cancel-and-complete logic handles a late 312. Because `attempts` and the score are static and `Start` zeroes them, a reload starts with full throws and an interactable button. The button's initial state comes from the scene, and nothing here disables it at start. The label cache fields are instance fields and reset with the new object.

The other public handlers (movement, turning, `GameOver`, `GameComplete`) and the collision rule keep their signatures and behaviour. Other code that calls into this script, or reads `attempts`, keeps working. The header comment gains one sentence about the labels and the locked button, so it stays an accurate summary.

A test should pin down the following. After 29 counted throws, `Reactive` leaves the button interactable, and after 30 it does not. `hitButton` with `attempts` at 30 neither sets the attack flag nor schedules a launch. `attempts` never exceeds 30 however fast the button is pressed. With labels assigned, the texts read "Throws left: 30" and "Score: 0 / 312" after `Start` and follow each change. With no labels assigned, nothing throws. Reaching 312 before the 30th throw still cancels `GameOver` and completes the level.

@@ -3,6 +3,8 @@
  * into movement and turning each frame, and hitButton starts a timed attack that launches a brick
  * and counts it. Update ends the level in defeat after 30 throws or in completion when
  * ScoreManager.score reaches 312, and touching a "traffic" object loads GameOver at once.
+ * Optional labels show the throws still available and the score against 312, and once the
+ * throws run out the hit button stays locked so no brick is launched past the limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,20 @@
     /// Static, so the count survives scene loads until Start zeroes it.
     /// </summary>
     public static int attempts;
+    /// <summary>
+    /// Throws allowed before the level is lost, and the score that completes it.
+    /// </summary>
+    const int MaxAttempts = 30;
+    const int TargetScore = 312;
+    /// <summary>
+    /// Optional labels for the throws still available and the score against its target.
+    /// Either may be left empty in the inspector.
+    /// </summary>
+    public Text attemptsText;
+    public Text scoreText;
+    // Last values written to the labels, so the text is rebuilt only when a number changes.
+    private int shownAttempts = -1;
+    private int shownScore = -1;
 
     // Use this for initialization
     void Start()
@@ -33,6 +49,7 @@
         // previous run's totals.
         attempts = 0;
         ScoreManager.score = 0;
+        RefreshHud();
     }
 
     // Update is called once per frame
@@ -53,27 +70,34 @@
             Player.transform.Rotate(Vector3.up * 20 * Time.deltaTime);
 
         }
-        // Stays true on every frame after the 30th throw, so GameOver is scheduled again each
-        // frame until a scene loads.
-        if (attempts == 30)
+        // Stays true on every frame after the last throw, because the hit button stays locked
+        // once attempts reaches MaxAttempts, so GameOver is scheduled again each frame until a
+        // scene loads.
+        if (attempts == MaxAttempts)
         {
             Invoke("GameOver", 1.09f);
         }
-        if (ScoreManager.score == 312)
-        {
-            // Runs after the attempts check in the same frame, so reaching 312 cancels any
-            // GameOver queued there and completion wins when both hold.
+        if (ScoreManager.score == TargetScore)
+        {
+            // Runs after the attempts check in the same frame, so reaching TargetScore cancels
+            // any GameOver queued there and completion wins when both hold.
             CancelInvoke("GameOver");
             Invoke("GameComplete", 1.09f);
             PlayerPrefs.SetInt("Lvl9", 9);
 
         }
+        RefreshHud();
 
 
 
     }
     public void hitButton()
     {
+        // No throws left: ignore the press instead of launching a brick past the limit.
+        if (attempts >= MaxAttempts)
+        {
+            return;
+        }
         Player.GetComponent<Animator>().SetBool("attack", true);
         HitSound.gameObject.SetActive(true);
         hitBrick.interactable = false;
@@ -87,7 +111,9 @@
     public void Reactive()
     {
         Player.GetComponent<Animator>().SetBool("attack", false);
-        hitBrick.interactable = true;
+        // React has already counted this throw (0.70 s before 1.09 s), so after the last one
+        // the button stays locked while GameOver is pending.
+        hitBrick.interactable = attempts < MaxAttempts;
         HitSound.gameObject.SetActive(false);
     }
 
@@ -159,4 +185,27 @@
         SceneManager.LoadScene("GameComplete");
 
     }
+
+    /// <summary>
+    /// Writes the throws still available and the score against its target into the optional
+    /// labels, touching them only when one of the numbers has changed since the last call.
+    /// </summary>
+    void RefreshHud()
+    {
+        if (attempts == shownAttempts && ScoreManager.score == shownScore)
+        {
+            return;
+        }
+        shownAttempts = attempts;
+        shownScore = ScoreManager.score;
+
+        if (attemptsText != null)
+        {
+            attemptsText.text = "Throws left: " + Mathf.Max(0, MaxAttempts - attempts);
+        }
+        if (scoreText != null)
+        {
+            scoreText.text = "Score: " + ScoreManager.score + " / " + TargetScore;
+        }
+    }
 }
